The size slider in the colour/size picker only changes the thickness when it lands exactly on 0, .25, .50, .75 or 1. If the user drags and releases anywhere in between, the thickness stays as it was, yet a thickness event still fires and the label keeps the old number. Any slider position should select the nearest of the five preset thicknesses.

Slider_ValueChanged works only after TriggerPicker has set IsKPickerSelected. It then switches on e.NewValue with five guarded cases that compare the double for exact equality with 0, .25, .50, .75 and 1, and each case picks the matching entry of DefaultValues. Any other value falls to the default branch, which does nothing. ThicknessSelected is still raised afterwards with the unchanged SelectedThickness, and kPickerSize.Text is rewritten with the same old number. A slider that is dragged freely almost never stops on one of those exact doubles, so most interactions play the click sound, raise an event and change nothing. The user sees a moving thumb and a label that does not follow it.

The fix is to map every slider value to the nearest stop instead of requiring an exact hit. The stops are evenly spaced at quarters, so multiplying the value by 4 and rounding gives the index directly. A chain of range comparisons in the switch would also work, but five hand-written boundaries are easy to get wrong and just repeat what the arithmetic already says. I'll put the mapping in a small private static helper placed just before the TriggerPicker summary. That keeps the handler short and keeps the rounding rule in one place where it can be tested. Math isn't imported here, so I'll qualify it as System.Math, the same way the file already writes System.Windows.Forms.ColorDialog.

On rounding, Math.Round defaults to banker's rounding. Under that rule 0.125 would go down to stop 0, 0.375 up to stop 2 and 0.625 down to stop 2, so midpoints would be resolved inconsistently. Using MidpointRounding.AwayFromZero sends every exact midpoint to the higher stop. The index is clamped to 0..4, so a slider whose range is wider than 0..1 still picks an end stop and never indexes past DefaultValues. The existing requirement of at least five entries still holds, and the comment keeps saying so. Both comments around the switch become false: one says only exact stops map, the other says the event can carry the previous thickness. The first gets replaced and the second removed. The event is still raised on every change once the picker is selected, and the label still mirrors SelectedThickness.

Two examples. A release at 0.3 currently matches no case, so SelectedThickness keeps its earlier value and ThicknessSelected repeats it. With the mapping, 0.3 × 4 = 1.2 rounds to 1, so DefaultValues[1] is selected. A release at 0.625 also does nothing today. With the mapping, 2.5 rounds away from zero to 3, giving DefaultValues[3]. The exact stops behave as before: 0.25 gives index 1 and 1 gives index 4.

A test should check the helper at the exact stops, at values between stops, at the three midpoints (which must go up), and at -0.1 and 1.2 (which clamp to 0 and 4).

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Maps a slider position to the index of the nearest of the five stops 0, .25, .50,
+        /// .75 and 1. Halfway positions go to the higher stop, and positions outside 0 to 1
+        /// clamp to the end stops.
+        /// </summary>
+        private static int GetNearestStopIndex(double sliderValue)
+        {
+            int index = (int)System.Math.Round(sliderValue * 4, System.MidpointRounding.AwayFromZero);
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > 4)
+            {
+                return 4;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Until this is called, slider changes raise nothing, so the value set in Loaded stays
         /// silent when Loaded runs first.
         /// </summary>
@@ -231,31 +250,10 @@
             {
                 PlaySoundHelper.PlaySound();
 
-                // Only exact stops map to a thickness: 0.25 selects DefaultValues[1].
+                // Every value maps to the nearest stop, so 0.3 selects DefaultValues[1].
                 // DefaultValues needs at least five entries.
-                switch (e.NewValue)
-                {
-                    case double i when (i == 0): 
-                        SelectedThickness = DefaultValues[0];
-                        break;
-                    case double i when (i == .25):
-                        SelectedThickness = DefaultValues[1];
-                        break;
-                    case double i when (i == .50):
-                        SelectedThickness = DefaultValues[2];
-                        break;
-                    case double i when (i == .75):
-                        SelectedThickness = DefaultValues[3];
-                        break;
-                    case double i when (i == 1):
-                        SelectedThickness = DefaultValues[4];
-                        break;
-                    default:
-                        break;
-                }
-
-                // This is raised even when the value matched no stop, carrying the previous
-                // thickness.
+                SelectedThickness = DefaultValues[GetNearestStopIndex(e.NewValue)];
+
                 ThicknessSelected(this, new LineStyleSelectedEventArgs(SelectedThickness));
               
                 kPickerSize.Text = SelectedThickness.ToString();
